The debug level menu lays its buttons out at fixed pixel positions. The far column ends at x 960 and the longest column ends at y 600. On any window smaller than that, the outer buttons are drawn partly or wholly off screen and cannot be clicked. On an 800-pixel-wide window, Level47 to Level50 cannot be reached at all. The menu should fit the screen it is shown on, so that every level stays reachable on small or windowed displays. On screens that are already big enough it should look and behave as it does now.

OnGUI draws every level button with a hard-coded Rect in screen pixels. The columns start at x 10, 140, 300, 440, 580, 720 and 860, and each button is 100 wide. The last column therefore ends at x 960. The x 720 column runs on from y 320 down to y 570, and a 30-pixel button there ends at y 600. The file's own comments already admit the result: the window must be at least 600 pixels tall to show Level46 whole, and on a narrower screen the x 860 buttons are cut off and cannot be clicked. This is a debug menu whose only job is to reach every level, so an unreachable button is a real fault and not a cosmetic one.

I could rewrite every Rect in terms of Screen.width and Screen.height. That would touch all 42 buttons. It would also risk moving them on large screens, where the layout works today. A smaller and safer fix is to scale the GUI with GUI.matrix at the start of OnGUI when the screen is smaller than the menu, and to put the matrix back at the end. IMGUI applies GUI.matrix to both drawing and mouse hit-testing. A button drawn at half size is therefore also clicked at half size, and GUI.Button keeps returning true only on the event where the press is released over the visible button.

I want the scale to be uniform, and I want it only to shrink. I keep the menu extents as two constants, MenuWidth at 960 and MenuHeight at 600, which match the numbers the comments already give. The factor is the smaller of Screen.width / MenuWidth and Screen.height / MenuHeight, clamped to at most 1. On a screen at least 960 by 600 the factor is 1 and I leave GUI.matrix untouched, so nothing changes there. Scaling x and y separately would stretch the text. Letting the factor grow above 1 would enlarge the menu on big monitors, which nobody asked for.

Take an 800 by 600 window. Today the x 860 column starts beyond the right edge, so Level47 to Level50 are invisible, and Level37 to Level46 at x 720 show only their first 80 pixels. Under the new lines the factor is min(1, min(800 / 960, 600 / 600)), which is about 0.833. Level47's rectangle then spans screen x of roughly 717 to 800, and the whole menu fits. Now take 1024 by 480. Today Level45 and Level46 at x 720 sit below the bottom edge, and Level44's button is cut off after its top 10 pixels. With the new lines the factor is 480 / 600 = 0.8, so Level46 ends exactly at y 480. At 1280 by 720 the factor clamps to 1 and the result is pixel for pixel what it is now.

Screen.width and Screen.height are ints. Dividing them by a float constant gives a float, so no integer truncation sneaks in. I guard against a zero or negative screen size, which can probably happen in batch mode or while a window is being created. A zero factor would collapse the matrix, so in that case I skip scaling entirely and draw as today.

I save GUI.matrix at the top and restore it after the last button, rather than resetting it to identity. That way anything that had already set a matrix is left as it was. I combine the scale as previousMatrix multiplied by the scale matrix, so the menu scales inside whatever transform was already active. With the usual identity matrix that is just the plain scale. Application.LoadLevel does not return early out of OnGUI; the scene switch happens later. The restore line still runs on the pass where a button is clicked.

The constants are private and the class keeps its name and public shape. It is still created with new GameObject("DebugMenu").AddComponent<FPDebugMenu>(), and that keeps working unchanged. Start and Update stay empty, and no button label, scene name or Rect changes. The order in which buttons are drawn and checked is the same.

Several comments become false once the menu can scale, so they have to be mended. The comment on the first button says Rect takes screen pixels. It should now say menu pixels, which equal screen pixels unless the menu is scaled down. The x 720 comment should stop demanding a 600-pixel-tall window and say that the menu shrinks instead. The x 860 comment should stop saying the buttons are cut off and cannot be clicked. I also put a short comment beside the constants explaining where 960 and 600 come from, so the next person who adds a column knows to raise MenuWidth.

That last point is the main maintenance edge. If someone later places a button beyond x 960 or below y 600 without updating the constants, that button can be cut off again on small screens. The comment is the cheapest way to keep the two in step without computing the extent from every Rect. The uneven row spacing in the first two columns is a separate matter, and I leave it alone here.

A test should pin down the factor rather than pixels on a real display. At 800 by 600 it should be about 0.833. At 1024 by 480 it should be 0.8. At 1920 by 1080 it should be exactly 1, with GUI.matrix left at its previous value. After OnGUI returns, GUI.matrix should equal what it was before the call. A play-mode check can confirm that a simulated click at the scaled centre of Level50 on an 800-wide screen reaches its button. Today that point lies off screen.

@@ -9,6 +9,12 @@
 using UnityEngine;
 
 public class FPDebugMenu : MonoBehaviour {
+		// The buttons reach x 960 and y 600 at most; OnGUI shrinks the whole menu to fit a
+		// smaller screen so that every button stays on screen and clickable. A button placed
+		// beyond these bounds needs them raised to match.
+		private const float MenuWidth = 960f;
+		private const float MenuHeight = 600f;
+
 		// Use this for initialization
 		void Start () {
 		}
@@ -23,9 +29,21 @@
 		/// loads a scene once rather than on every call.
 		/// </summary>
 		void OnGUI() {
-				// Rect takes screen pixels from the top-left as x, y, width and height, and every
-				// button here is 100 wide and 30 tall; this one covers x 10 to 110 and y 70 to
-				// 100.
+				// On a screen narrower than MenuWidth or shorter than MenuHeight, scale the GUI down
+				// evenly so the far column and the bottom row still fit. GUI.Button checks clicks
+				// through GUI.matrix, so the scaled buttons are hit where they are drawn. The matrix
+				// is put back at the end of OnGUI.
+				Matrix4x4 previousMatrix = GUI.matrix;
+				if(Screen.width > 0 && Screen.height > 0) {
+						float scale = Mathf.Min(1f, Mathf.Min(Screen.width / MenuWidth, Screen.height / MenuHeight));
+						if(scale < 1f) {
+								GUI.matrix = previousMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+						}
+				}
+
+				// Rect takes menu pixels from the top-left as x, y, width and height, which are
+				// screen pixels unless the menu is scaled down above; every button here is 100 wide
+				// and 30 tall, and this one covers x 10 to 110 and y 70 to 100.
 				if(GUI.Button(new Rect(10, 70, 100, 30), "Level01")) {
 						Application.LoadLevel("Level01");
 				}
@@ -152,8 +170,8 @@
 						Application.LoadLevel("Level36");	
 				}
 				// From Level41 on, the x 720 column carries on below its first buttons, from y 320
-				// to 570 in steps of 50, so the window must be at least 600 pixels tall to show
-				// Level46 whole.
+				// to 570 in steps of 50, so Level46 ends at y 600; on a window shorter than that the
+				// menu is scaled down in OnGUI so Level46 is still shown whole.
 				if(GUI.Button(new Rect(720, 270, 100, 30), "Level37")) {
 						Application.LoadLevel("Level37");	
 				}
@@ -185,7 +203,7 @@
 						Application.LoadLevel("Level46");	
 				}
 				// The last column at x 860 ends at x 960, the right edge of the menu; on a
-				// narrower screen these buttons are cut off and cannot be clicked.
+				// narrower screen the menu is scaled down in OnGUI so these buttons stay clickable.
 				if(GUI.Button(new Rect(860, 320, 100, 30), "Level47")) {
 						Application.LoadLevel("Level47");	
 				}
@@ -198,5 +216,6 @@
 				if(GUI.Button(new Rect(860, 470, 100, 30), "Level50")) {
 						Application.LoadLevel("Level50");	
 				}
+				GUI.matrix = previousMatrix;
 		}
 }
